A collision matrix can list its cells, but it cannot say how much space it covers. Anyone who needs a footprint has to work it out by hand: the gym bounds, size labels in the shop, placement previews. Doing so means knowing that a cell is half a world unit and that centered and non-centered matrices place their cells differently. For non-centered matrices the naive "max minus min plus one" is wrong. The matrix should report its footprint itself: its size in cells, its world-space extent at a given position, and the range of collision cells it occupies there.

Today the class answers one question: which points does this footprint touch? `GetWorldCollisionPoints` gives cell centres in world space, and `GetCollisionPoints` gives integer collision cells. The next question is how big the footprint is and where its edges lie, and nothing answers it. I know of at least two places that rebuild pieces of this by hand. The gym subtracts `HALF_STEP` from a position to get a bound, and the shop turns a cell count into world units with `COLLISION_TO_WORLD`. Each of them has to know the grid rules.

The awkward part is that the obvious shortcut is wrong. For a centered matrix, offset p sits at `p * COLLISION_TO_WORLD` from the position, so a cell count of max − min + 1 works. For a non-centered matrix, the branches in `GetWorldCollisionPoints` shift offsets toward the origin. Offset 1 lands at +0.25 and offset -1 at -0.25, which are adjacent cells, so a matrix of {-1, 1} covers two cells, not three. Offset 0 goes down the `>= 0` branch, lands at -0.25 and lies on top of -1. Any bounds helper that works on raw matrix coordinates has to redo that logic, and it would drift from the existing method.

So I base the world bounds on `GetWorldCollisionPoints` itself. Each returned point is a cell centre, since every cell is `COLLISION_TO_WORLD` wide. The footprint is the min/max of those centres, pushed out by `HALF_STEP` on each side. This stays correct for both modes and for duplicate points, because a min/max does not care about repeats. It also follows any later change to point placement. I return a `Rect` and not a `Bounds`, because the class summary already says matrix y maps to world z. A 2D rect whose y axis is world z fits that, and `GetWorldCollisionPoints` always leaves y at 0 anyway. I extend the summary with one line so nobody reads rect y as world height. `Rect.MinMaxRect` builds it directly from the four extremes.

Size in cells then comes for free. I place the matrix at `Vector3.zero`, take its world bounds, and multiply width and height by `WORLD_TO_COLLISION`. I round the result with `Mathf.RoundToInt`, because the values are multiples of a quarter and float noise should not give 2.9999 cells. This answer does not depend on position, which is what a shop label or an editor preview needs. I put it next to `RotateCollisionMatrix`, because it is a property of the matrix, not of a placement. A rotated copy reports its own size, so after a 90 degree turn width and depth swap.

Take a centered matrix {(-1,0), (0,0), (1,0)} placed at (1, 0, 1). The world points are x = 0.5, 1, 1.5 and z = 1. The world bounds run from x 0.25 to 1.75 and from z 0.75 to 1.25, so the size is (3, 1). Now take a non-centered square {(-1,-1), (1,-1), (-1,1), (1,1)} at the origin. The centres are ±0.25 on both axes, the bounds run from -0.5 to 0.5, and the size is (2, 2). The naive formula on raw offsets would have said (3, 3). Today neither number can be had without writing the code out again.

Collision-space bounds matter as well, because the collision service works on integer cells from `GetCollisionPoints`. Those cells go through `ToCollisionSpace` with its clamping, its offsets for negatives, its truncating cast in the centered branch, and its -1 snapping for small negatives in the non-centered branch. I do not try to derive collision bounds from world bounds. I take the min/max of the points that `GetCollisionPoints` actually yields and return a `RectInt` with width max − min + 1. For the centered example at (1, 0, 1), `ToCollisionSpace(1)` gives (1 − 0.25) × 2 = 1.5. The cast gives x cells 0, 1, 2 and y cell 1, so the result is `RectInt(0, 1, 3, 1)`. Under `RectInt`'s convention xMax and yMax are exclusive, and I say so in the comment.

To close the loop I add a static conversion from a collision `RectInt` to a world `Rect`. It sits beside `ToWorldPoint`, which puts cell (0,0) at centre (0.25, 0, 0.25). That means cell c spans c × 0.5 to c × 0.5 + 0.5. The rect conversion is therefore a plain scale of origin and size by `COLLISION_TO_WORLD`, and it agrees with `ToWorldPoint`: the centre of the converted one-cell rect is exactly the point `ToWorldPoint` returns. I do not promise that this equals `GetWorldBounds` for the same placement. The quirks in `ToCollisionSpace` mean the two can differ near zero and for negative positions, and the comments should not claim otherwise.

For an empty matrix, LINQ's `Min` and `Max` throw on an empty sequence, so I check for it. The world bounds then become a zero-size rect at the placement's x and z. The collision bounds become a zero-size `RectInt` at `ToCollisionPoint(worldPos)`, and the size is (0, 0). A null `Matrix` behaves as it already does everywhere else in the class, and I add no separate guard.

I turn each lazy enumerable into an array once before taking the four extremes. `GetWorldCollisionPoints` and `GetCollisionPoints` both return deferred `Select` queries. Without the array the projection would run four times. It costs little either way, but the array also makes the empty check a simple length test.

Nothing that exists today changes. `GetWorldCollisionPoints`, `GetCollisionPoints`, `ToCollisionPoint`, `ToWorldPoint` and the rotation keep their exact results. The constants stay as they are, and the serialized fields `Centered` and `Matrix` are untouched, so imported data and the CSV importer keep working. Every new member is additive, and callers that compute bounds by hand can move over when convenient.

A test should pin down the sizes above: (3, 1) for the centered row and (2, 2) for the non-centered square at the origin. It should check that the world bounds of the centered row at (1, 0, 1) are x 0.25–1.75 and z 0.75–1.25. It should check that the collision bounds there are origin (0, 1), size (3, 1). It should check that a one-cell `RectInt` at (0, 0) converts to a rect from 0 to 0.5 on both axes, whose centre matches `ToWorldPoint`. An empty matrix should give zero sizes without throwing. A 90 degree rotation of a 3×1 matrix should report size (1, 3).

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Cell offsets on an XZ grid. Matrix y maps to world z.
+/// Bounds are returned as rects whose x axis is world x and whose y axis is world z.
 /// </summary>
 [Serializable]
 public class CollisionMatrix
@@ -54,6 +55,19 @@
         return new CollisionMatrix(rotatedMatrix, Centered);
     }
 
+    /// <summary>
+    /// Number of cells the matrix covers along x and along z (matrix y), independent of position.
+    /// In non-centered matrices offsets -1 and 1 are neighbouring cells, so {-1, 1} covers two cells.
+    /// An empty matrix gives (0, 0).
+    /// </summary>
+    public Vector2Int GetSize()
+    {
+        var bounds = GetWorldBounds(Vector3.zero);
+        return new Vector2Int(
+            Mathf.RoundToInt(bounds.width * WORLD_TO_COLLISION),
+            Mathf.RoundToInt(bounds.height * WORLD_TO_COLLISION));
+    }
+
     public IEnumerable<Vector3> GetWorldCollisionPoints(Vector3 worldPos)
     {
         return Matrix.Select(point => {
@@ -79,6 +93,24 @@
             }
             return newWorldPos;
         });
+    }
+
+    /// <summary>
+    /// World-space footprint of the matrix placed at worldPos: the rect around every collision
+    /// point grown by HALF_STEP on each side. Rect x is world x and rect y is world z.
+    /// An empty matrix gives a zero-size rect at worldPos.
+    /// </summary>
+    public Rect GetWorldBounds(Vector3 worldPos)
+    {
+        var points = GetWorldCollisionPoints(worldPos).ToArray();
+        if (points.Length == 0)
+            return new Rect(worldPos.x, worldPos.z, 0, 0);
+
+        var minX = points.Min(p => p.x) - HALF_STEP;
+        var maxX = points.Max(p => p.x) + HALF_STEP;
+        var minZ = points.Min(p => p.z) - HALF_STEP;
+        var maxZ = points.Max(p => p.z) + HALF_STEP;
+        return Rect.MinMaxRect(minX, minZ, maxX, maxZ);
     }
 
     public IEnumerable<Vector2Int> GetCollisionPoints(Vector3 worldPos)
@@ -123,6 +155,27 @@
         });
     }
 
+    /// <summary>
+    /// Collision-space cells covered by the matrix placed at worldPos: the smallest RectInt that
+    /// holds every point from GetCollisionPoints. xMax and yMax are exclusive, as in RectInt.
+    /// An empty matrix gives a zero-size rect at ToCollisionPoint(worldPos).
+    /// </summary>
+    public RectInt GetCollisionBounds(Vector3 worldPos)
+    {
+        var points = GetCollisionPoints(worldPos).ToArray();
+        if (points.Length == 0)
+        {
+            var origin = ToCollisionPoint(worldPos);
+            return new RectInt(origin.x, origin.y, 0, 0);
+        }
+
+        var minX = points.Min(p => p.x);
+        var maxX = points.Max(p => p.x);
+        var minY = points.Min(p => p.y);
+        var maxY = points.Max(p => p.y);
+        return new RectInt(minX, minY, maxX - minX + 1, maxY - minY + 1);
+    }
+
     public static Vector2Int ToCollisionPoint(Vector3 worldPos)
     {
         return new Vector2Int(
@@ -135,6 +188,20 @@
         // Returns the cell center with y 0; (0,0) maps to (0.25,0,0.25).
         return new Vector3(HALF_STEP + collisionPoint.x * COLLISION_TO_WORLD, 0,
             HALF_STEP + collisionPoint.y * COLLISION_TO_WORLD);
+    }
+
+    /// <summary>
+    /// Converts collision cells to the world rect they span; rect y is world z. Cell c spans
+    /// c * COLLISION_TO_WORLD to (c + 1) * COLLISION_TO_WORLD, so a one-cell rect is centred on
+    /// ToWorldPoint of that cell.
+    /// </summary>
+    public static Rect ToWorldRect(RectInt collisionRect)
+    {
+        return new Rect(
+            collisionRect.x * COLLISION_TO_WORLD,
+            collisionRect.y * COLLISION_TO_WORLD,
+            collisionRect.width * COLLISION_TO_WORLD,
+            collisionRect.height * COLLISION_TO_WORLD);
     }
 
     static Vector2 ToCollisionSpace(Vector3 worldPos) => new Vector2(ToCollisionSpace(worldPos.x), ToCollisionSpace(worldPos.z));
